A fly transition can only start flush with the composition edge. There is no way to push the start further out, so anything drawn past an object's display bounds may still show at the edge. Nor can the flight be shortened to a brief slide into place. Callers should be able to set an extra clearance, `EdgeGap`, and the share of the path that is travelled, `TravelFraction`. Both should apply to every direction and to outgoing flights. Out-of-range values should be rejected with `ArgumentOutOfRangeException`. Transitions that set neither must animate exactly as they do now.

The start of a fly is fixed entirely by geometry. For the top directions the Y start is minus the bounds height minus the display offset, and for the bottom directions it is the composition height minus the display offset. The horizontal cases use the same arithmetic with widths. The only thing a caller influences is the direction, which selects one of these formulas. The distance itself cannot be adjusted.

That causes two separate limitations. The first is that the object starts exactly touching the edge, with no clearance. If an object draws something outside its display bounds, such as a soft shadow, that part can be seen at the edge before the flight begins. Whether `DisplayBounds` already allows for such effects still has to be checked, but even if it does, a designer may want more room so that the object arrives a little later.

The second limitation is that the whole path is always travelled. A short slide into position is a common variation, and at present it cannot be had from this class, because the start is always outside the composition. Both limitations concern the same value, the point where the flight begins, so I want to solve them together with two settings on the transition.

`EdgeGap` is a distance in composition units that moves the start further away from the edge. It belongs inside the four existing formulas, because its sign depends on the side: it is subtracted for top and left and added for bottom and right. I put it as the last term in each expression, so that with the default of zero the existing arithmetic is evaluated first and then has zero added or taken away, which leaves the value as it is.

`TravelFraction` is better applied once, after both switches have run. At that point `v` holds the stored location, which is what `a.To` receives, and `offScreen` holds the full start. Interpolating from `v` towards `offScreen` on both axes gives the shortened start. Scaling each formula separately would repeat the same expression four times and would make the cases harder to read.

One alternative would be a single multiplier that could go above one, replacing the gap. I prefer not to do that, because the additional clearance would then depend on how far the object's resting place is from the edge. An object near the top would get a few units and one near the bottom would get many. A gap measured in units means the same thing for every object, and the fraction can then stay between zero and one.

Take an object with bounds height 80, a display offset of 0 and a stored Y of 500, flying from the top. Today it starts at -80. With an `EdgeGap` of 20 it starts at -100. With a `TravelFraction` of 0.25 and no gap, the start is 500 plus a quarter of -580, which is 355. With both set, the path is 600 units long and the start is 350. The gap therefore counts as part of the path, and the comment on the fraction should say so.

Diagonals need a little care, since the header comment says they move on both axes. Using one fraction for X and Y keeps the angle of the flight. For `TopLeft` with bounds 200 by 80, zero offsets and a stored location of 300, 500, the full start is -200, -80, and half the travel starts at 50, 210. The horizontal and vertical distances are halved from 500 and 580 to 250 and 290, so the object follows the same line from a nearer point. `Center` moves on neither axis today, and it stays that way: no formula adds the gap for it, and a fraction of a zero distance is still zero.

I leave the interpolation out altogether when the fraction is 1. Algebraically it would return the full start anyway, but subtracting the stored value and adding it back can round differently in floating point. Existing transitions should get precisely the start they get now, and a plain condition makes that easy to see. `BounceTransition` derives from this class and calls the base `BuildInternal`, so it gains both settings as well, and with the defaults it builds on the same start and end values as before. How it behaves with a shortened path still has to be checked.

The setters should refuse values that make no sense. A negative gap would put the object partly inside the composition, which is what the fraction is for, and an infinite one gives an unusable location. A fraction outside zero to one would either overshoot the full start or place it on the far side of the resting point. I write the range checks in negated form so that NaN fails them too. A fraction of zero is allowed and simply means no movement, as with `Center`. Outgoing flights need no separate handling, because the header describes them as the same motion reversed, so the changed start becomes their end point.

The comments need attention along with the arithmetic. The examples for Top and Bottom quote exact starts of -80 and 1080, which hold only without a gap, and the horizontal comment says that Left starts a full bounds width beyond the edge. The header also promises a start just outside the composition, which becomes merely the default. It is also worth writing down that a shortened flight can begin in view, so callers will probably want to pair it with a fade. Whether these settings should be saved with a composition is a separate question, and I would not alter any stored format here.

Tests should first pin the defaults, comparing `From` and `To` for every direction with the current formulas. After that they should cover a gap on each of the four sides, because a wrong sign is the likeliest mistake, and a fraction on one straight and one diagonal direction. One case should combine the two settings, using the 350 result above. Further cases should cover an outgoing flight, `Center` with both settings changed, the accepted limits of 0 and 1, and rejection of negative, NaN and infinite values, plus a fraction above one.

@@ -1,7 +1,9 @@
 /*
- * Animates Location from a point just outside the composition to the object's stored location,
- * reversing for outgoing transitions. The two switches set the vertical and horizontal start
- * separately. Diagonal directions therefore move on both axes, and Center moves on neither.
+ * Animates Location to the object's stored location, by default from a point just outside the
+ * composition, reversing for outgoing transitions. The two switches set the vertical and
+ * horizontal start separately. Diagonal directions therefore move on both axes, and Center moves
+ * on neither. EdgeGap moves the start further out, and TravelFraction then shortens the path
+ * towards the stored location.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -11,6 +13,41 @@
     [GraphicsAnimationBuilderXMLAttribute("Fly", GraphicsAnimationBuilderType.Fixed)]
     public class FlyTransition : DirectionBuilder
     {
+        private float edgeGap = 0f;
+        private float travelFraction = 1f;
+
+        // Extra distance, in composition units, between the object and the edge it starts behind.
+        public float EdgeGap
+        {
+            get { return edgeGap; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                edgeGap = value;
+            }
+        }
+
+        // Share of the full path, EdgeGap included, that is travelled: 1 flies all the way from
+        // outside the composition, smaller values start nearer and possibly in view.
+        public float TravelFraction
+        {
+            get { return travelFraction; }
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                travelFraction = value;
+            }
+        }
+
         public FlyTransition(GraphicsCompositionBase c) : base(c)
         {
         }
@@ -50,9 +87,9 @@
                 case GraphicsDirection.TopRight:
                     {
                         // Subtracting DisplayOffset converts the target into location space: with
-                        // bounds height 80 and DisplayOffset.Y 0, Top starts at Y = -80, just
+                        // bounds height 80, DisplayOffset.Y 0 and no EdgeGap, Top starts at Y = -80, just
                         // above the visible area.
-                        offScreen.Y = -bounds.Height - displayOffset.Y;
+                        offScreen.Y = -bounds.Height - displayOffset.Y - EdgeGap;
                         break;
                     }
 
@@ -60,10 +97,10 @@
                 case GraphicsDirection.BottomLeft:
                 case GraphicsDirection.BottomRight:
                     {
-                        // Bottom starts at the composition height minus the offset, for example Y
-                        // = 1080 for a 1080-high composition with zero offset, just below the
+                        // Bottom starts at the composition height minus the offset plus EdgeGap, for
+                        // example Y = 1080 for a 1080-high composition with both at zero, just below the
                         // visible area.
-                        offScreen.Y = size.Height-displayOffset.Y;
+                        offScreen.Y = size.Height - displayOffset.Y + EdgeGap;
                         break;
                     }
             }
@@ -74,9 +111,9 @@
                 case GraphicsDirection.BottomLeft:
                 case GraphicsDirection.Left:
                     {
-                        // The same rule applies horizontally: Left starts a full bounds width
-                        // beyond the left edge, and Right starts at the composition width.
-                        offScreen.X = -bounds.Width - displayOffset.X;
+                        // The same rule applies horizontally: Left starts a full bounds width plus
+                        // EdgeGap beyond the left edge, and Right starts EdgeGap past the composition width.
+                        offScreen.X = -bounds.Width - displayOffset.X - EdgeGap;
                         break;
                     }
 
@@ -84,9 +121,17 @@
                 case GraphicsDirection.BottomRight:
                 case GraphicsDirection.Right:
                     {
-                        offScreen.X = size.Width-displayOffset.X;
+                        offScreen.X = size.Width - displayOffset.X + EdgeGap;
                         break;
                     }
+            }
+
+            // One fraction for both axes keeps the angle of a diagonal flight. The full path is left
+            // alone so that rounding cannot shift its start.
+            if (TravelFraction != 1f)
+            {
+                offScreen.X = v.X + (offScreen.X - v.X) * TravelFraction;
+                offScreen.Y = v.Y + (offScreen.Y - v.Y) * TravelFraction;
             }
 
             a.To = v;
